A plain listing of a tax year's assessments loads every matching assessment in full, although each listed entry shows only seven fields of it. For a busy year that means reading and holding much more than the caller ever sees. The listing should fetch from the database only what it shows. The PAYE-only listing has to look at the assessed return itself, so it may go on loading whole assessments. Both listings must keep returning the same entries with the same fields, newest first, as a list that is already loaded.

The handler builds a query called assessments and runs it with ToListAsync on the entity type, so every matching DirectAssessment arrives complete. Only after that does it sort the rows and copy seven members into an AssessmentDto: AssessmentNumber, PaymentCode, PayerUtin, TaxYear, Amount, TotalAmountPaid and AddedOn. Whatever else the entity stores is read, transferred, materialized and then ignored. Unless the context is configured otherwise, EF Core also tracks each of those entities, which is wasted work for something that only reads.

The reason for loading whole entities is the PAYE filter. AssessedReturn.Read takes the DirectAssessment itself and is ordinary C#, so it cannot run inside the database query. That need exists only when IsFilterPayeOnly is set, yet the load sits before the if and both kinds of request pay for it. The entity probably carries the assessed return in some stored form, since Read gets it from there, and that would make it the heaviest part of the row. I should check that against the entity, but the direction is right either way, because a projection never needs more than the full row.

So I want the two cases to part at the load. The plain listing applies the mapping to the query before ToListAsync, which lets EF Core build a select list from it. The PAYE listing keeps loading entities, filters them with the same test on ReturnKind, and maps the survivors. I put that second case in a small private method, LoadPayeAsync, so that Handle shows one choice between two loads and then one shared ending.

The mapping must not be written twice, or a field added later could appear in one listing and be missing from the other. EF Core needs an expression tree, while the PAYE rows are in memory and need a delegate. I therefore hold the mapping once as a static expression, ListedColumns, and compile it once into ToListed. The compiled field has to be declared after the expression, because static initializers run in textual order. The expression type calls for the System.Linq.Expressions import.

I considered moving the sort into the query too, and I leave it in memory. Databases differ in where they put null values in a descending sort, and I cannot tell from these lines whether AddedOn may be null. Sorting the loaded entries with OrderByDescending keeps the comparison the handler uses today, and sorting small entries costs little. Entries with an equal AddedOn keep the sequence in which the database returned them, which no ordering in the query fixes now and none will fix afterwards.

I also considered streaming the PAYE rows, or loading them without tracking, to lighten that case as well. Both depend on what AssessedReturn.Read does with the entity: if it touched a lazily loaded navigation, an open reader or an untracked entity could break it. The load there stays a plain ToListAsync, and an assessment for which Read gives null is still dropped, because null does not equal AssessedReturn.Dual.

Take two matching assessments, one added on 1 March 2024 with an Amount of 100 and one added on 10 May 2024 with an Amount of 250, where only the first is a dual return. Today a plain request loads both entities whole and returns the May entry and then the March entry. With the new code it reads the seven listed members of each and returns the same two entries in the same order. With IsFilterPayeOnly set, both versions load the two entities, keep the first, and return the single March entry with its Amount of 100.

The failure path does not move. Both loads are awaited inside the existing try, so an exception from the query or from AssessedReturn.Read still reaches the catch and becomes the same database error. The Response still wraps a materialized list through AsQueryable, so a caller composing further on it does not go back to the database. One thing to check is that all seven members are mapped columns. If one of them is computed on the entity, EF Core probably falls back to reading the entity for the final projection, which gives the right values but loses the saving.

Tests should pin down that both listings fill all seven fields alike and come back newest first, and that the PAYE listing leaves out other return kinds as well as assessments whose return reads as null. Against a relational provider, it is also worth asserting that the SQL of a plain listing selects only the listed columns, since that is the point of the change and no result would reveal its loss. The comment at the top of the file should state the difference too, so nobody adds a use of the whole entity to the plain listing unawares.

@@ -1,7 +1,8 @@
 /*
  * Lists the direct assessments of one tax year, newest first. With an agent UTIN it keeps only
  * assessments of taxpayers on that agent's annual returns for the year. With IsFilterPayeOnly it
- * also drops everything but dual returns after loading.
+ * also drops everything but dual returns after loading. Only that filter loads whole assessments;
+ * a plain listing fetches just the columns it shows.
  */
 using Application.Abstractions.Data;
 using Application.Abstractions.Messaging;
@@ -13,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using SharedKernel;
+using System.Linq.Expressions;
 
 namespace Application.Handlers.Queries.Assessment;
 
@@ -20,6 +22,23 @@
 
 internal sealed class GetAllAssessmentQueryHandler : IQueryHandler<GetAllAssessmentQuery, Response<IQueryable<AssessmentDto>>>
 {
+    // The one mapping behind both listings. EF Core turns it into the select list of a plain
+    // listing, so it should use nothing but stored columns.
+    private static readonly Expression<Func<DirectAssessment, AssessmentDto>> ListedColumns = x => new AssessmentDto
+    {
+        AssessmentNumber = x.AssessmentNumber,
+        PaymentCode = x.PaymentCode,
+        PayerUtin = x.PayerUtin,
+        TaxYear = x.TaxYear,
+        Amount = x.Amount,
+        TotalAmountPaid = x.TotalAmountPaid,
+        AddedOn = x.AddedOn,
+    };
+
+    // The same mapping for assessments already in memory. It must be declared after ListedColumns,
+    // because static fields are initialized in textual order.
+    private static readonly Func<DirectAssessment, AssessmentDto> ToListed = ListedColumns.Compile();
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly ILogger<GetAllAssessmentQueryHandler> _logger;
 
@@ -54,27 +73,14 @@
                 assessments = assessments.Where(x => staff.Contains(x.PayerUtin));
             }
 
-            var rows = await assessments.ToListAsync(cancellationToken);
-            // This filter runs on the loaded rows, and an assessment for which AssessedReturn.Read
-            // gives null is dropped.
-            if (request.IsFilterPayeOnly)
-            {
-                // PAYE assessments are the dual returns: employment income taxed at source plus other income.
-                rows = rows.Where(x => AssessedReturn.Read(x)?.ReturnKind == AssessedReturn.Dual).ToList();
-            }
+            var listed = request.IsFilterPayeOnly
+                ? await LoadPayeAsync(assessments, cancellationToken)
+                : await assessments.Select(ListedColumns).ToListAsync(cancellationToken);
 
             // The Response receives a materialized list, so its IQueryable no longer queries the
-            // database.
-            return new Response<IQueryable<AssessmentDto>>(rows.OrderByDescending(x => x.AddedOn).Select(x => new AssessmentDto
-            {
-                AssessmentNumber = x.AssessmentNumber,
-                PaymentCode = x.PaymentCode,
-                PayerUtin = x.PayerUtin,
-                TaxYear = x.TaxYear,
-                Amount = x.Amount,
-                TotalAmountPaid = x.TotalAmountPaid,
-                AddedOn = x.AddedOn,
-            }).ToList().AsQueryable(), true);
+            // database. Sorting here orders both listings by the same rules.
+            return new Response<IQueryable<AssessmentDto>>(
+                listed.OrderByDescending(x => x.AddedOn).ToList().AsQueryable(), true);
         }
         catch (Exception ex)
         {
@@ -82,4 +88,16 @@
             return Errors.Infrastructure.DatabaseError(string.Empty, "Failed to process request");
         }
     }
+
+    // PAYE assessments are the dual returns: employment income taxed at source plus other income.
+    // AssessedReturn.Read needs the whole assessment and cannot run in the database, so the filter
+    // works on loaded rows. An assessment for which it gives null is dropped.
+    private static async Task<List<AssessmentDto>> LoadPayeAsync(IQueryable<DirectAssessment> assessments, CancellationToken cancellationToken)
+    {
+        var rows = await assessments.ToListAsync(cancellationToken);
+        return rows
+            .Where(x => AssessedReturn.Read(x)?.ReturnKind == AssessedReturn.Dual)
+            .Select(ToListed)
+            .ToList();
+    }
 }
